A final-discount rule carries its thresholds, OU, currency, customer and discount group, but cannot say whether it fits an order. Everyone who holds a rule must decide alone what an absent value means, and a plain comparison with an absent threshold quietly rejects the rule. A rule should be able to answer three questions itself: does it hold for an OU and currency, does it hold for a customer and discount group, and are its amount and quantity thresholds reached. Absent values must not restrict. Stored fields, serialized members and existing results stay as they are.

The class is described at its head as a data holder, and that is all it is: nullable thresholds, nullable customer keys, an OU, a currency code and a few plain values. The header says a rule can leave values out, and the property comments repeat it for the two amounts and for the customer and group. Nothing says what leaving them out means when a rule is held against an order, and nothing in the class answers that question.

That gap is easy to fall into, because C# answers it wrongly by default. Take a rule with no amount threshold and an order of 250. The obvious expression, 250 compared with >= against a null decimal?, is a lifted comparison and yields false, so a rule meant for every amount is dropped without any error. The customer key has the same trap: a null CustomerNumber compared with == to 881001 is false, although the rule names no customer at all. Every reader of the rule has to remember the null case on each field.

I want the rule to own that meaning, so I give it three checks. FitsScope takes an OU and a currency code, FitsCustomer takes a customer number and a discount group, and ReachesThresholds takes the two amounts and a quantity. In all of them, a value the rule leaves out restricts nothing. For the thresholds a small private helper, IsReached, holds the null rule once instead of three times.

A single check with seven arguments would be the other natural shape. I decide against it because two neighbouring long? arguments and three neighbouring decimals are easy to swap without the compiler noticing. The three questions also vary separately: OU, currency and customer are fixed for an order, while amounts and quantity change with the basket, and for a position discount they would probably come from one position. I also keep these as methods, not computed properties. The properties here carry DbField and DataMember, and whatever maps or serializes the class probably walks its properties, so a new one could surface where it is not wanted.

With concrete values: a rule has AmountFrom 100, no AmountFromIncl and QuantityFrom 10. For amount 100, inclusive amount 119 and quantity 10, ReachesThresholds returns true, since the lower bounds are inclusive, as "from" suggests, and the missing one is skipped. With amount 99.99 it returns false. Today the same rule only hands out 100, null and 10, and a caller who compares all three directly gets false for the first order too, because of the null. When a rule sets both amounts, both have to be met, and I say so in the comment on those properties.

For the customer side, a rule that names customer 881001 and no group fits an order for 881001 whatever its group is, and rejects 881002. A rule that names both fits only when both agree. The order's own values are nullable as well: if the rule names a group and the order has none, the comparison is false and the rule does not fit, which is the cautious answer. The same holds for an OU on the rule and none on the order. A currency code that is null or blank on the rule counts as left out, and codes are otherwise compared ordinally without regard to case, so "eur" and "EUR" agree in any culture.

Some fields stay outside the checks on purpose. Condition and Category are free strings whose meaning I cannot derive from the class. IsWebOrder is a plain bool, so false could mean either "not for web orders" or "no restriction", and guessing would give wrong discounts. Index, IsWebOrder and IsPositionDisount are therefore not looked at, and the header says this along with the two strings, so that nobody takes three positive answers as the last word on a rule. It also has to stop calling the class a mere data holder.

Existing behaviour is not touched. No property changes its name, type or attributes, and nothing calls the new methods yet. A test elsewhere runs CalculateFinalDiscount for a web order of customer 881001 and expects the Index 881003; that code probably has its own selection, and moving it over to these checks is a separate decision. Before doing that, one should check whether stored rules use 0 instead of null for "any", since 0 is treated here as a real key.

Tests should pin the null handling first: an empty rule must answer true to all three checks, even when the order has no OU, currency, customer or group. Next come the bounds, with a value exactly on each threshold and one just below it. Then a rule with both amounts where only one is reached, a rule with both customer and group where only one agrees, and currency codes that differ only in case.

@@ -1,8 +1,10 @@
 /*
- * Data holder for one final-discount rule. Each property is tagged with DbField, using
- * "SCHLUSSRABATT" and a field name, and with DataMember. Thresholds, discount and customer keys
- * are nullable, so a rule can leave them out. Index, IsWebOrder and IsPositionDisount are plain
- * values that default to 0 or false.
+ * One final-discount rule: its stored values and the checks that tell whether it fits an order.
+ * Each property is tagged with DbField, using "SCHLUSSRABATT" and a field name, and with
+ * DataMember. Thresholds, discount and customer keys are nullable, so a rule can leave them out;
+ * the checks read a threshold or key that is left out as "no restriction". Index, IsWebOrder and
+ * IsPositionDisount are plain values that default to 0 or false. No check looks at them, nor at
+ * Condition and Category; those remain for the caller to judge.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// AmountFrom and AmountFromIncl are separate nullable decimals, so one threshold can be
-        /// set without the other.
+        /// set without the other. A rule that sets both is reached only when both are met, see
+        /// ReachesThresholds.
         /// </summary>
         [SmartMethods.DbField("SCHLUSSRABATT", "AB_WERT")]
         [DataMember]
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// OUNumber is an int?, a narrower type than the long keys used for customers and discount
-        /// groups.
+        /// groups. A rule without an OUNumber holds for every OU, see FitsScope.
         /// </summary>
         [SmartMethods.DbField("SCHLUSSRABATT", "OE")]
         [DataMember]
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// CustomerNumber and CustomerDiscountGroup are both nullable, so a rule may name a
-        /// customer, a group, both or neither.
+        /// customer, a group, both or neither. A rule that names both fits only when both agree,
+        /// see FitsCustomer.
         /// </summary>
         [SmartMethods.DbField("SCHLUSSRABATT", "KUNDENNUMMER")]
         [DataMember]
@@ -79,5 +83,45 @@
 
         #endregion
 
+        #region checks
+
+        /// <summary>
+        /// True if the rule holds for the given OU and currency. An OU or currency code that the
+        /// rule leaves out does not restrict it. Currency codes are compared ignoring case.
+        /// </summary>
+        public bool FitsScope(int? ouNumber, string currencyCode)
+        {
+            return (!OUNumber.HasValue || OUNumber == ouNumber)
+                && (string.IsNullOrWhiteSpace(CurrencyCode)
+                    || string.Equals(CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the rule holds for the given customer and discount group. A key that the rule
+        /// names but the order lacks does not fit.
+        /// </summary>
+        public bool FitsCustomer(long? customerNumber, long? customerDiscountGroup)
+        {
+            return (!CustomerNumber.HasValue || CustomerNumber == customerNumber)
+                && (!CustomerDiscountGroup.HasValue || CustomerDiscountGroup == customerDiscountGroup);
+        }
+
+        /// <summary>
+        /// True if every threshold that the rule sets is reached. Thresholds are inclusive.
+        /// </summary>
+        public bool ReachesThresholds(decimal amount, decimal amountIncl, decimal quantity)
+        {
+            return IsReached(AmountFrom, amount)
+                && IsReached(AmountFromIncl, amountIncl)
+                && IsReached(QuantityFrom, quantity);
+        }
+
+        private static bool IsReached(decimal? threshold, decimal value)
+        {
+            return !threshold.HasValue || value >= threshold.Value;
+        }
+
+        #endregion
+
     } // end class FinalDiscount
 } // end namespace WELROFEN.SharedObjects.TC.PriceManagement.FinalDiscounts
